While a connection attempt over USB or RS232 is still running, the tile for that same device can be clicked again, and each click asks the service to connect once more. A quick double click is enough to do it. A device that is already being tried should not accept another connect request until that attempt ends. The other interface must stay selectable in the meantime, so that a wrong choice can be corrected, and the tile must become usable again by itself if the attempt fails. Behaviour while connected stays as it is.

The connect command is registered with ConnectCanExecute as its gate and a lambda that hands the device type straight to _service.Connect(device, true). The gate asks one question only: is the service connected? That covers the idle state and the connected state, but there is a third one. The model's ConnectionStatus can hold TRYCONNECTION, and during that phase IsConnected is presumably still false, because the connection does not exist yet. So the gate stays open for exactly as long as an attempt takes.

Take a click on USB from idle. The gate returns true and Connect is called with USB. If the model then holds device USB and status TRYCONNECTION, a second click on the same tile evaluates !_service.IsConnected, gets true again, and calls Connect with USB a second time. Whether the service tolerates an overlapping call is its own affair and would have to be checked there. The page should not be sending the request in the first place, since it already has the information that says the attempt is under way.

The obvious short fix is to refuse the command for every device whenever the status is TRYCONNECTION. I don't want that. If someone picks USB while the cable is on RS232, and the attempt takes long or keeps retrying, both tiles would be blocked and the wrong choice could not be corrected. The command parameter already says which device is being asked for, so the gate can be precise: it refuses only when the requested device is the one the model refers to and the status is TRYCONNECTION. With device USB and status TRYCONNECTION, a USB request now gives false, while an RS232 request still gives true, as it does today.

I also consider a private flag set in the execute lambda and cleared later. That would be a second record of something the model already holds, and it would need a reliable moment to be cleared when an attempt fails. An attempt that never connects might raise neither of the service's connect events, so the flag could stick. Reading the status from the model avoids that: as soon as it leaves TRYCONNECTION, the gate opens again.

The gate alone is not quite enough. WPF checks CanExecute when a click arrives, so the repeated click is refused either way, but the enabled look of a tile only follows when a requery happens. An attempt that fails while the user is not touching anything could leave the tile looking disabled. ConnectionStatusChanged is the place that learns about both the start and the end of an attempt, so after refreshing the tiles it should also invalidate the command state. It does this only for the "Value" property, inside the condition that is already there.

The comparison of the model's device with a tile's type already exists in SetDeviceStatus, cast included. The gate needs the same comparison, so I give it one small private method and use it in both places. Then the tile that shows the model status and the tile that refuses a repeat click are always chosen by the same rule. The status is cast only after the device matches, which is also the order SetDeviceStatus follows, so the gate makes no new demand on the model's values when the device is a different one.

Two comments need care. The file header says that the command can run whenever no connection is reported, which would no longer be the whole truth, and the summary of ConnectionStatusChanged mentions only the tile refresh. The constructor keeps its signature, so the wizard that creates this page through Application.Create is unaffected.

Tests should pin the gate with a stubbed service and model. Not connected, device USB, status TRYCONNECTION: USB refused, RS232 allowed. The same device with status OFFLINE: both allowed. Service connected: both refused, whatever the status. In the running view I would also check that the tile's progress feedback still reads well while the tile is disabled, and that the status notification arrives on the UI thread, since the requery depends on that.

@@ -4,7 +4,8 @@
  * Connected and Disconnected events and to the model's ConnectionStatus. Status changes repaint
  * the tiles through SetDeviceStatus, while connect and disconnect events revalidate the page. Once
  * connected, the page finishes itself and becomes unavailable; on disconnect, ValidateData makes
- * it available again. The connect command can only run while the service reports no connection.
+ * it available again. The connect command can only run while the service reports no connection,
+ * and not for the device type that a connection attempt is already running for.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,14 +98,37 @@
             CommandHandler.Register<ComDeviceType>(WizardPageConnectCommand, ConnectCanExecute, device => _service.Connect(device, true));
         }
 
+        /// <summary>
+        /// A device type can be connected while no connection exists, unless an attempt for this
+        /// very type is still running. Other types stay available during an attempt, so the user
+        /// can correct a wrong choice.
+        /// </summary>
         private bool ConnectCanExecute(ComDeviceType parameter)
         {
-            return !_service.IsConnected;
+            return !_service.IsConnected && !IsConnecting(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the model status currently belongs to the given device type.
+        /// </summary>
+        private bool IsModelDevice(ComDeviceType type)
+        {
+            return (ComDeviceType) Model.ConnectionDevice.Value == type;
+        }
+
+        /// <summary>
+        /// Tells whether a connection attempt for the given device type is still running.
+        /// </summary>
+        private bool IsConnecting(ComDeviceType type)
+        {
+            return IsModelDevice(type)
+                && (ComStatus) Model.ConnectionStatus.Value == ComStatus.TRYCONNECTION;
         }
 
         /// <summary>
         ///     This function is called automatically if a property of the connection status changes.
-        ///     If its value changed, the status of the <see cref="ConnectionDevices" /> is refreshed.
+        ///     If its value changed, the status of the <see cref="ConnectionDevices" /> is refreshed
+        ///     and the connect command is evaluated again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,6 +139,10 @@
             if (e.PropertyName.Equals("Value"))
             {
                 SetDeviceStatus();
+
+                // ConnectCanExecute depends on the status too. Without this, a tile could keep
+                // looking disabled after a failed attempt until the next user input.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -149,7 +177,7 @@
                 entry.IsSelected = false;
 
                 // apply according device type state
-                if ((ComDeviceType) Model.ConnectionDevice.Value == entry.Type)
+                if (IsModelDevice(entry.Type))
                 {
                     entry.ConnectionStatus = (ComStatus) Model.ConnectionStatus.Value;
 
